Striking a digit dims its colour, and un-striking is meant to bring the original colour back. This fails if the digit's colour is set again while it is struck. The new colour appears undimmed beside a visible strike mark, and un-striking afterwards makes the digit brighter than its palette colour. A struck digit should stay dimmed through colour changes, and un-striking should always restore the exact colour.

Today `SetStrike(true)` dims the digit in place. It multiplies the current r, g and b of `digit.color` by 0.9 and sets alpha to 0.8. `SetStrike(false)` tries to undo this by dividing the current channels by 0.9. That only works if nothing else touched `digit.color` in between. `SetColor` does touch it: it writes `Reg.ColorsD[ColorIndex]` straight into `digit.color` whether or not the digit is struck. The grid code calls `SetColor(CurrentColor)` on its digits, and separately calls `SetStrike(false)` on them, so the two can plausibly meet on the same digit.

Take a palette colour with r = 0.5. Under the present lines, striking gives r = 0.45 and alpha 0.8. A `SetColor` with the same index resets it to r = 0.5, while the strike sprite is still enabled and `Striked` is still true. A later `SetStrike(false)` then divides and gives r ≈ 0.556, brighter than the palette. With r = 1.0 the result is 1.11, outside the normal range. Under the new lines the same sequence gives r = 0.45 after the strike and 0.45 again after `SetColor`. Un-striking returns exactly 0.5 with alpha 1.

The fix stops deriving the restored colour from the dimmed one. A private `PlainColor` field holds the undimmed colour. `SetStrike(true)` captures it from `digit.color` before dimming. `SetStrike(false)` restores it with alpha 1, as the present code does. `SetColor` updates `PlainColor` when the digit is struck and writes the dimmed version into the renderer, so the digit stays consistent with its visible strike mark. A small `Dimmed` helper holds the 0.9 factor and the 0.8 alpha, so striking and recolouring dim in exactly the same way.

I also weighed restoring straight from `Reg.ColorsD[ColorIndex]` on un-strike. That would break for a digit whose colour was never set through `SetColor`, because `ColorIndex` would still be 0. Capturing the actual colour avoids that assumption. The strike sprite's own colour is still set to the plain palette colour, as before. When not struck, `SetColor` behaves exactly as today.

Repeated `SetStrike(true)` calls are still guarded by `Striked`, so `PlainColor` is captured only once and never overwritten with a dimmed value. The same holds for repeated `SetStrike(false)`. `SetAlpha` and the iTween fades still change alpha only, and un-striking still forces alpha to 1. A test should cover three cases. First, strike, recolour and un-strike: the final colour should equal the palette entry. Second, strike, recolour to a different index and un-strike: the result should be the new entry, while the struck state should show it at 0.9 brightness and 0.8 alpha. Third, strike and un-strike with no recolour: the colour should return exactly, with no drift from dividing.

@@ -15,6 +15,8 @@
 	[SerializeField]
 	private SpriteRenderer strike;
 	private bool Striked = false;
+	// The undimmed digit colour while it is struck, used to restore it on un-strike.
+	private Color PlainColor;
 
 	void Awake(){
 		strike.enabled = false;
@@ -60,24 +62,36 @@
 
 	public void SetColor(int _color_index){	
 		ColorIndex = _color_index;
-		// The digit and its strike mark share one colour, indexed from Reg.ColorsD.
-		digit.color = Reg.ColorsD [ColorIndex];
-		strike.color = Reg.ColorsD [ColorIndex];
+		// The digit and its strike mark share one colour, indexed from Reg.ColorsD. A struck
+		// digit keeps the new colour as its plain colour and shows it dimmed.
+		Color color = Reg.ColorsD [ColorIndex];
+		if (Striked) {
+			PlainColor = color;
+			digit.color = Dimmed (color);
+		} else {
+			digit.color = color;
+		}
+		strike.color = color;
 	}
 
 	public void SetAlpha(float _alpha){
 		digit.color = new Color (digit.color.r, digit.color.g, digit.color.b, _alpha);
 	}
 
+	// The colour channels are scaled by 0.9, e.g. r of 1.0 becomes 0.9, and alpha is set to 0.8.
+	private Color Dimmed(Color _color){
+		float dimp = 0.9f;
+		return new Color (_color.r * dimp, _color.g * dimp, _color.b * dimp, 0.8f);
+	}
+
 	public void SetStrike(bool _strike = true){
-		float dimp = 0.9f;
 		// The Striked flag lets dimming happen once, so repeated calls do not darken the digit
 		// further.
 		if (!Striked && _strike) {
 			Striked = _strike;
-			// The colour channels are scaled by 0.9, e.g. r of 1.0 becomes 0.9, and alpha is set
-			// to 0.8.
-			digit.color = new Color (digit.color.r * dimp, digit.color.g * dimp, digit.color.b * dimp, 0.8f);
+			// The undimmed colour is kept so un-striking restores it exactly.
+			PlainColor = digit.color;
+			digit.color = Dimmed (PlainColor);
 			strike.enabled = true;
 			iTween.Stop (strike.gameObject);
 			iTween.ScaleFrom (strike.gameObject, iTween.Hash ("x", 0f, "y", 0f, "time", 1.2f, "easetype", iTween.EaseType.easeOutElastic));
@@ -85,9 +99,8 @@
 		if (Striked && !_strike) {
 			Striked = _strike;
 			strike.enabled = false;
-			// Dividing by the same 0.9 undoes the dimming (0.9 goes back to 1.0), and alpha
-			// returns to 1.
-			digit.color = new Color (digit.color.r / dimp, digit.color.g / dimp, digit.color.b / dimp, 1);
+			// The kept plain colour comes back, and alpha returns to 1.
+			digit.color = new Color (PlainColor.r, PlainColor.g, PlainColor.b, 1);
 		}
 	}
 
